In the drug panel every change goes straight into the log item, and switching route also replaces the dose with the new route's default. Someone who picks the wrong route while correcting an existing entry loses the logged dose: switching back gives the default, and closing the panel removes the record.

Let the user go back to the route, dose and started state the panel opened with, on screen and in the log item, without closing it. The view should be able to tell whether there is anything to go back to. Closing and route switching keep working as they do now.

The drug panel has no working copy. The setters for DoseISO, RouteEnumId and Started write directly into LogItem.DrugEvent, so the log entry changes while the user is still trying things out. That is convenient for a live panel, but the record itself cannot be used to find out what was there before.

The route switch makes this hurt. DrugAdministrationChanged writes the newly selected route's id to the record and then sets DoseValue to that route's default. The comment above those lines says openly that the previous dose is discarded. A wrong pick in a route list is an easy slip, and going back to the first route does not undo it, because that is just another switch and brings that route's default.

Take an entry opened on a route with a conversion factor of 0.001 and a dose of 5, so the record holds 0.005 in ISO units. The user picks a second route with a default of 2 and the same factor: the record now holds the second route's id and 0.002. The user returns to the first route, whose default is 10, and the record holds 0.010. The 5 is gone from the screen and from the log item, and nothing in the panel can bring it back.

Closing is no way out either. The summary at the top of the file says that Close removes the record the panel worked on and then runs the caller's action, so for an existing entry it takes the drug record away altogether. Callers may well rely on that as the way to delete an entry, so I leave Close alone and add a separate way back that keeps the panel open.

The first question is what the way back should restore. I take the three things the user can change here: the route, the dose and the started flag. I remember them in the constructor once either setup method has finished. At that point a new entry carries its defaults and an existing one carries the logged values as the panel presents them, so one set of fields serves both cases and the setup methods need no change. Nothing else on the record is part of this.

I keep the dose twice, once in display units and once in ISO units. The display value is what RevertValues puts back, because going through DoseValue updates both the screen and the record. The ISO value is there for comparison only. I could recompute it from the display dose and the opening route's factor, but comparing the stored number with a copy of itself is safer than comparing it with a freshly calculated product, where a rounding difference could make an untouched panel look changed.

A different approach would be to remember a dose per route, so that switching back finds the old figure again. That changes what a route switch does, and someone who relies on getting the default after a switch would get something else. It also does nothing for a dose that was overtyped without any switch. Going back explicitly covers both situations and leaves DrugAdministrationChanged with the same statements it has today; only its comment needs to mention the new way back.

The order inside RevertValues needs care. The view probably calls DrugAdministrationChanged when the selection in its route list changes. If I restored the dose first and announced the route afterwards, that call would arrive last and overwrite the restored dose with the route's default, which is the very loss I want to cure. So I set SelectedRoute, announce it at once, and only then write the route id, the dose and the started flag. Whatever the view does in answer to the route is then overwritten by the opening values. The closing UpdateUI announces the route once more, but by then the selection already matches, so a list should have no further change to report.

The route must also come before the dose for a second reason: the dose is converted with the selected route's factor. With factors of 0.001 and 0.01, restoring 5 while the second route is still selected would log 0.05 instead of 0.005. I announce DoseUnit in RevertValues too, because the unit shown beside the dose belongs to the route.

With this in place the example ends differently. After the same two switches, RevertValues selects the first route, writes its id, sets the dose to 5 and so puts 0.005 back in the record. For a new entry that opened on a default of 10, where the user typed 25, it returns to 10. In both cases the panel stays open and can be edited again, and going back a second time leads to the same opening values, since those fields are written only in the constructor.

The view also needs to know whether going back would do anything. The file already builds on Caliburn.Micro, which pairs an action with a boolean property of the same name prefixed by Can, so CanRevertValues lets a button bound to RevertValues enable and disable itself. It compares the record's route id, ISO dose and started flag with the opening ones. I compare the record and not the on-screen fields because the record is what the user is worried about, and it is where every change ends up.

That property is only useful if it is announced at the right moments. Since the record is written through three setters, each of them raises the notification after storing its value. The route switch writes the route id to the record directly, but it sets the dose right after that, so the announcement from the dose comes when the new id is already in place. I add it to UpdateUI as well, next to the other values that read through to the log item. While RevertValues runs, the property may read true for a moment between two writes; the last announcements come when all three match, so it settles on false.

For existing callers little changes. The view models are created from a view item, a log item and a close action, and that signature stays as it is. What a listener on the drug panel will notice is an extra change notification for the new property whenever the dose, route id or started flag is set. The values stored in the record by those setters are the same as before. I also extend the summary at the top of the file, since it lists what the panels can do.

A test should open the panel on an existing entry, switch route through SelectedRoute and DrugAdministrationChanged, go back, and check the route id, the ISO dose, DoseValue and Started against the opening ones. A second one should attach a handler that calls DrugAdministrationChanged the first time SelectedRoute is announced, since that pins the ordering. A third should check that CanRevertValues is false on opening, true after a different dose, and false again after going back, and a new entry deserves the same round trip from its defaults.

@@ -5,7 +5,8 @@
  * strings in that record's EventValueCol, while DrugEventViewModel builds a separate drug record
  * on the log item. Most edits land in the log item as soon as a property is set, but enum
  * selections reach it only when SetLogItemValues runs. Close removes the record the panel worked
- * on, then runs the caller's close action.
+ * on, then runs the caller's close action. DrugEventViewModel can also go back to the route, dose
+ * and started flag it opened with, without closing.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,14 @@
         private DrugAdminType _selectedRoute;
         private double _doseValue;
 
+        // The state the panel opened with. The log item is overwritten while the user edits, so
+        // RevertValues and CanRevertValues depend on these copies. The dose is kept in display
+        // units for restoring and in ISO units for comparing with the log item.
+        private DrugAdminType _openingRoute;
+        private double _openingDoseValue;
+        private double _openingDoseISO;
+        private bool _openingStarted;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -386,6 +395,13 @@
             {
                 SetupNewDrugEvent();
             }
+
+            // Taken after either setup, so a new entry goes back to its defaults and an existing
+            // one to its logged values as the panel presents them.
+            _openingRoute = SelectedRoute;
+            _openingDoseValue = DoseValue;
+            _openingDoseISO = DoseISO;
+            _openingStarted = Started;
 
             // The SelectedRoute setter raises no notification, and Started, DoseISO and
             // RouteEnumId read straight through to the log item, so this call is how the view
@@ -493,6 +509,7 @@
             NotifyOfPropertyChange(() => Started);
             NotifyOfPropertyChange(() => DoseISO);
             NotifyOfPropertyChange(() => RouteEnumId);
+            NotifyOfPropertyChange(() => CanRevertValues);
 
         }
         #endregion Private Methods
@@ -502,10 +519,33 @@
         public void DrugAdministrationChanged()
         {
             // Switching route writes the new id to the log and resets the dose to the new route's
-            // default, converted with the new factor, so the previous dose is discarded.
+            // default, converted with the new factor, so the previous dose is discarded. Only
+            // RevertValues brings back the dose the panel opened with.
             LogItem.DrugEvent.RouteEnumId = SelectedRoute.RouteEnumId;
             DoseValue = SelectedRoute.DoseOrRate.DefaultValue;
 
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Puts the route, dose and started flag back to what they were when the panel opened, on
+        /// screen and in the log item. The panel stays open and can be edited further.
+        /// </summary>
+        public void RevertValues()
+        {
+            // The route is announced before anything else is restored: a view that answers a new
+            // selection with DrugAdministrationChanged resets the dose to the route's default, and
+            // the opening dose has to be written after that.
+            SelectedRoute = _openingRoute;
+            NotifyOfPropertyChange(() => SelectedRoute);
+
+            RouteEnumId = _openingRoute.RouteEnumId;
+            // Converted to ISO units with the factor of the route restored above.
+            DoseValue = _openingDoseValue;
+            Started = _openingStarted;
+
+            // The unit belongs to the route, so it may have changed as well.
+            NotifyOfPropertyChange(() => DoseUnit);
             UpdateUI();
         }
         #endregion Public Methods
@@ -593,19 +633,45 @@
             set
             {
                 LogItem.DrugEvent.Dose_ISO = value;
+                NotifyOfPropertyChange(() => CanRevertValues);
             }
         }
 
         public string RouteEnumId
         { 
             get { return LogItem.DrugEvent.RouteEnumId; }
-            set { LogItem.DrugEvent.RouteEnumId = value; }
+            set
+            {
+                LogItem.DrugEvent.RouteEnumId = value;
+                NotifyOfPropertyChange(() => CanRevertValues);
+            }
         }
 
         public bool Started
         { 
             get { return LogItem.DrugEvent.Started; }
-            set { LogItem.DrugEvent.Started = value; }
+            set
+            {
+                LogItem.DrugEvent.Started = value;
+                NotifyOfPropertyChange(() => CanRevertValues);
+            }
+        }
+
+        /// <summary>
+        /// True while the log item differs from what it held when the panel opened. The name
+        /// follows the Caliburn.Micro convention, so a control bound to RevertValues is enabled
+        /// and disabled by it.
+        /// </summary>
+        public bool CanRevertValues
+        {
+            get
+            {
+                // The opening dose is an exact copy of the stored number, so comparing the two
+                // without a tolerance is safe.
+                return RouteEnumId != _openingRoute.RouteEnumId ||
+                    DoseISO != _openingDoseISO ||
+                    Started != _openingStarted;
+            }
         }
 
         #endregion Properties
